Error messages about a bad caption format or an unknown day style name do not say which text was wrong. Someone who sets several formats, or loads styles by name, learns only that "a" month format is duplicated or "a" style name is unknown, and has to hunt for it. The calendar's error strings should also be available with the offending text quoted after the message, for caption validation, duplicate month, gunnem, year and era formats, and unknown style names. The existing strings must keep their exact wording, and translators should have nothing new to translate.

The six messages I care about here are all complaints about text that a developer typed: a caption format that fails validation, a format with a repeated month, gunnem, year or era part, and a day style name that is not known. Each is a static string property whose getter returns a fixed sentence from the localization lookup. None of them has any way to take the text that caused the complaint, so the sentence is all that the code raising the error can get from this class.

That is a real gap for whoever reads the error. "Duplicate entry of month format in string!" is true of any format with two month parts, and it does not say which string. If an application sets formats in more than one place, or takes them from configuration, the message does not narrow the search. "Unknown day style name!" is worse, because the usual cause is probably a misspelling, and the misspelled word is the one thing the reader needs.

The code that raises these errors could join the text on by itself, and some of it perhaps does. I would rather not rely on that. Each place would pick its own punctuation and its own treatment of a missing value, and the results would drift apart. The class that owns the sentences is the natural owner of the rule for showing a value next to them, so I want one small private helper here and one public method per message.

The obvious alternative is to put a placeholder such as {0} in each English sentence and run it through string.Format. I reject that because the English text is passed to GetString as the second argument, presumably as a fallback when no translation exists. A translated sentence without the placeholder would silently drop the value, and any code that reads the property directly would start showing a raw {0}. Both are regressions for people who have done nothing wrong.

Adding a second set of localized sentences has a different cost. Every getter hands its own accessor to the lookup through MethodInfo.GetCurrentMethod(), so a new property with its own lookup would most likely mean a new resource entry, and existing translations would fall back to English for it. Building on the sentence that is already translated avoids this: a German or Japanese message stays in its language and simply gains the quoted text.

The same mechanism decides how the new methods have to get their sentence. If GetDuplicateMonthFormat called StringsManager.GetString itself, GetCurrentMethod would return the new method instead of the property accessor, and the lookup would receive something it has never seen. So each method reads the existing property and passes the result on. The getter still runs as itself, and the lookup receives exactly what it receives today.

For the shape of the result I put a space and then the text in double quotes after the sentence. All six English sentences end in an exclamation mark, so the quoted text reads as a separate item following a finished sentence and needs no connecting word. That matters, because a word such as "in" or "value" would itself need translating. Plain double quotes are not the typographic choice of every language, but they are understood everywhere.

Take the format "MMMM yyyy MM", which names the month twice. Today the only message available is DuplicateMonthFormat, which with the English text gives: Duplicate entry of month format in string! With the new method, GetDuplicateMonthFormat("MMMM yyyy MM") gives: Duplicate entry of month format in string! "MMMM yyyy MM". The reader can now search the project for that exact format and see the repetition at once.

For a style name, suppose the code asks for "Weekned". UnknownStyleName gives: Unknown day style name! GetUnknownStyleName("Weekned") gives: Unknown day style name! "Weekned". The typing mistake is now in front of the reader. The quotes also help when the name has a stray space at the end, since "Weekend " looks wrong inside quotes and would be invisible without them.

A null argument needs a decision. I return the plain sentence, because quoting nothing would look like an empty string and mislead the reader. An empty string is a different case and is quoted as "", since an empty style name may be exactly what is wrong. Neither case throws. A method that builds the text of an error should not raise a second error that hides the first.

Formats can contain characters that would matter to string.Format, braces above all, and literal text in a date format can carry quotes of its own. Plain joining treats braces as ordinary characters. Inner quotes are left as they are, so a format that starts with a quoted literal shows two quotes in a row. That is slightly ugly but loses nothing, and escaping would show the developer a string that differs from the one they wrote.

I also considered cutting long values short and decided against it. For the duplicate messages the second occurrence may well sit near the end of the format, so a cut could remove the very part being complained about. For the same reason the parameter is the whole format and not just the repeated piece, and the parameter comments on those four methods say so. I keep to messages about text the developer supplies; numbers and dates would raise separate questions of culture and formatting.

The existing properties keep their names and sentences, so code that reads them compiles and gets what it gets now. The class summary should mention that there are now two ways to ask for an error, otherwise the new methods look like duplicates of the properties. The places that raise these errors still have to move to the new methods before users see the fuller text. It also remains to be checked whether anything enumerates the members of Errors by reflection; such code would probably look at properties, which is one more reason to add methods.

A test should pin down that each of the six methods returns its property's current value followed by a space and the quoted argument, comparing against the property and not against hard-coded English, so that it holds under any culture. It should also cover null giving exactly the property's value, an empty string giving a pair of quotes, and a format containing braces coming through untouched. Pairing each method with its own property matters most, since the four duplicate messages are easy to cross over by mistake.

@@ -36,10 +36,32 @@
         }
 
         /// <summary>
-        /// Contains strings that describe errors.
+        /// Contains strings that describe errors. Each property holds a message alone. Where the
+        /// error is about text supplied by the developer, a matching Get method returns the same
+        /// message with that text quoted after it.
         /// </summary>
         public static class Errors
         {
+            /// <summary>
+            /// Puts the text that caused an error, in quotes, after the localized message.
+            /// </summary>
+            /// <remarks>
+            /// The text is joined on and not passed through string.Format, so translated messages
+            /// need no placeholder and braces in the text have no special meaning.
+            /// </remarks>
+            /// <param name="message">The localized message, read from one of the properties.</param>
+            /// <param name="text">The text that caused the error, or null if there is none.</param>
+            /// <returns>The message followed by the quoted text.</returns>
+            private static string AppendQuoted(string message, string text)
+            {
+                // Null means there is nothing to show. An empty string is still quoted, because
+                // being empty may be what is wrong with it.
+                if (text == null)
+                    return message;
+
+                return message + " \"" + text + "\"";
+            }
+
             /// <summary>
             /// No CalendarView node was found in the Xml document.
             /// </summary>
@@ -90,12 +112,35 @@
             }
 
             /// <summary>
+            /// Validation error in CaptionFormat, with the rejected format quoted.
+            /// </summary>
+            /// <param name="format">The caption format that failed validation.</param>
+            /// <returns>The localized message followed by the format.</returns>
+            public static string GetCaptionValidationError(string format)
+            {
+                // Reads the property, so the lookup still receives the property's accessor. The
+                // other Get methods do the same.
+                return AppendQuoted(CaptionValidationError, format);
+            }
+
+            /// <summary>
             /// Duplicate entry of month format in string!
             /// </summary>
             public static string DuplicateMonthFormat
             {
                 get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(),"Duplicate entry of month format in string!"); }
             }
+
+            /// <summary>
+            /// Duplicate entry of month format, with the format string quoted.
+            /// </summary>
+            /// <param name="format">The whole format string, not only the repeated part.</param>
+            /// <returns>The localized message followed by the format string.</returns>
+            public static string GetDuplicateMonthFormat(string format)
+            {
+                return AppendQuoted(DuplicateMonthFormat, format);
+            }
+
             /// <summary>
             /// Duplicate entry of gunnem format('E') in string!
             /// </summary>
@@ -103,6 +148,17 @@
             {
                 get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(),"Duplicate entry of gunnem format('E') in string!"); }
             }
+
+            /// <summary>
+            /// Duplicate entry of gunnem format('E'), with the format string quoted.
+            /// </summary>
+            /// <param name="format">The whole format string, not only the repeated part.</param>
+            /// <returns>The localized message followed by the format string.</returns>
+            public static string GetDuplicateGunnemFormat(string format)
+            {
+                return AppendQuoted(DuplicateGunnemFormat, format);
+            }
+
             /// <summary>
             /// Duplicate entry of year format in string!
             /// </summary>
@@ -110,6 +166,17 @@
             {
                 get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(),"Duplicate entry of year format in string!"); }
             }
+
+            /// <summary>
+            /// Duplicate entry of year format, with the format string quoted.
+            /// </summary>
+            /// <param name="format">The whole format string, not only the repeated part.</param>
+            /// <returns>The localized message followed by the format string.</returns>
+            public static string GetDuplicateYearFormat(string format)
+            {
+                return AppendQuoted(DuplicateYearFormat, format);
+            }
+
             /// <summary>
             /// Duplicate entry of era format in string!
             /// </summary>
@@ -117,6 +184,17 @@
             {
                 get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(),"Duplicate entry of era format in string!"); }
             }
+
+            /// <summary>
+            /// Duplicate entry of era format, with the format string quoted.
+            /// </summary>
+            /// <param name="format">The whole format string, not only the repeated part.</param>
+            /// <returns>The localized message followed by the format string.</returns>
+            public static string GetDuplicateEraFormat(string format)
+            {
+                return AppendQuoted(DuplicateEraFormat, format);
+            }
+
             /// <summary>
             /// Unknown day state!
             /// </summary>
@@ -130,6 +208,16 @@
             public static string UnknownStyleName
             {
                 get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(),"Unknown day style name!"); }
+            }
+
+            /// <summary>
+            /// Unknown style name, with the name quoted.
+            /// </summary>
+            /// <param name="styleName">The style name that was not recognized.</param>
+            /// <returns>The localized message followed by the style name.</returns>
+            public static string GetUnknownStyleName(string styleName)
+            {
+                return AppendQuoted(UnknownStyleName, styleName);
             }
         }
 
